When the gene details panel shows a gene that is already in its slot, the confirm button is greyed out and only says the gene is inserted. The editor already empties a slot when the gene it holds is confirmed again, but the panel never lets the player ask for that. Let players take the gene out from this button, with a second click to confirm so that a stray click loses nothing. An empty slot must offer no removal. The button wording should be configurable per panel, and panels without that wording must behave as they do today.

The panel raises one event, onGeneConfirmed, with the stored slot and gene. Its doc comment says the editor answers in one of two ways: it stores the gene in the slot, or it resets the slot if that gene is already there. The second answer is a removal, and it is exactly what a player looking at an inserted gene would want.

The panel never reaches that answer through its button. In the INSERTED case UpdateContent sets confirmBtn.isEnabled to false and gives the button the MP_Gene_Inserted caption. The double-click route is closed as well, since the header comment states that ForceConfirm works only in AVAILABLE state. So the need sits in this panel, and the event itself can stay as it is: same signature, same arguments, no second event for the editor to subscribe to.

A separate remove button would be the obvious alternative. It would need a new widget in every panel layout, and the two buttons would never be useful at once, because a gene is either waiting to be inserted or already in. Reusing confirmBtn keeps the layout, and the caption already changes with the state.

The caption is the awkward part. I don't know of an existing localisation key that says "remove", and inventing one in code would risk a button with broken text. I therefore take the keys from two public string fields that are filled in per panel, removeGeneTextKey and removeGeneConfirmTextKey. If either is empty, removal is not offered, so an enabled button always has wording that says what it does. Existing panels have neither field filled in, which leaves them with the disabled button and the MP_Gene_Inserted caption.

One click is not enough, for a concrete reason. A player who double-clicks the insert button inserts the gene with the first click. The editor then probably refreshes the panel with INSERTED, and with a one-step removal the second click would take the gene straight out again. With two steps that second click only changes the caption to the confirming one. I prefer this to a time-based lockout, which needs an arbitrary duration and leaves a single stray click just as destructive.

Take slot 2 holding a gene with the id "spore_burst", and a call to UpdateContent with 2, that gene and INSERTED. Today the button comes out disabled and nothing can be raised from it. With both keys set, the button comes out enabled with the removeGeneTextKey caption. The first click sets removalArmed and shows the removeGeneConfirmTextKey caption without raising anything; the second raises onGeneConfirmed with 2 and that gene, the same pair an insertion would send.

Now take the same call with the gene whose id is "_empty". The editor passes whatever insertedGenes holds for the slot together with INSERTED, so an empty slot probably arrives this way. Offering to remove nothing would be silly, so CanRemoveGene rejects that id and the button stays disabled with MP_Gene_Inserted, as it is now, even when both keys are set.

CanRemoveGene also has to cope with the time before the first UpdateContent, when the header comment says the stored gene is null. A click at that point goes straight to DoConfirm today, so I test for null before reading the id and let the click fall through to DoConfirm as before. The same fall-through serves AVAILABLE, so inserting a gene still takes one click.

The pending first click must not outlive what it was about. UpdateContent clears removalArmed as soon as it stores the new state, so moving to another gene or slot starts afresh. Hiding the panel and showing it again without new content would otherwise leave it waiting for one click that removes the gene, so OnEnable clears the flag and restores the first caption. I do this on enabling and not on disabling, because disabling also happens while a scene is torn down, when the label may already be gone.

After the second click there is a question of who updates the button. I expect the editor to refresh the panel once the slot is reset, but that still has to be checked. If it did not, the panel would still think the gene is inserted, and further clicks under a remove caption would put the gene back. So I disable the button before raising the event. The order matters: if the handler calls UpdateContent during the event, its result stands, and if it does not, the button stays inert until the next UpdateContent.

Two things outside the panel need attention. The texts behind the two keys have to exist in the localisation data before anyone fills the fields in. And removal relies on INSERTED meaning that this very slot holds this very gene; the call that passes insertedGenes[slotId] guarantees it, while the call that passes a computed state should be checked for the same meaning. The two comments that say only AVAILABLE enables the button also stop being true, so they have to describe the INSERTED case.

A test should pin down the button's enabled flag, its caption and the number of events raised. For an inserted gene with both keys set, it should expect no event after one click and exactly one, with the stored slot and gene, after two. With one key missing, or with "_empty", it should expect a disabled button and the MP_Gene_Inserted caption. It should also click once, call UpdateContent again or toggle the panel off and on, and check that the next click only asks for confirmation. Finally, an AVAILABLE gene should still raise its event on the first click, and ForceConfirm on an inserted gene should raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Details panel for one gene in one slot. UpdateContent stores the slot, gene and state, fills the
- * texts and sprites, and enables the confirm button only for AVAILABLE. Init wires the button to
- * DoConfirm, which raises onGeneConfirmed with the stored slot and gene. ForceConfirm does the
- * same for a double click, but only in AVAILABLE state. Until UpdateContent runs, the stored slot
- * is 0 and the gene is null.
+ * texts and sprites, and enables the confirm button for AVAILABLE. For INSERTED the button is
+ * enabled only if the gene can be removed, and removal takes two clicks. Init wires the button to
+ * OnConfirmClicked, which ends in DoConfirm; that raises onGeneConfirmed with the stored slot and
+ * gene. ForceConfirm does the same for a double click, but only in AVAILABLE state. Until
+ * UpdateContent runs, the stored slot is 0 and the gene is null.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// The editor handles this event by storing the gene in the slot, or by resetting the slot if
-    /// that gene is already there.
+    /// that gene is already there. Removing an inserted gene relies on the second case.
     /// </summary>
     public System.Action<int, Gene> onGeneConfirmed;
     public UISprite bgSpr;
@@ -21,7 +22,14 @@
     public UIButton confirmBtn;
     public UILabel confirmBtnLbl;
     public UILabel unlockLbl;
+    /// <summary>
+    /// Localisation keys of the button captions for removing an inserted gene: the first offers the
+    /// removal, the second asks for the confirming click. Removal is offered only if both are set.
+    /// </summary>
+    public string removeGeneTextKey;
+    public string removeGeneConfirmTextKey;
 
+    private bool removalArmed;
     private LobbyPlagueEditorGeneItem.EState state;
     private int slotId;
     private Gene gene;
@@ -30,8 +38,57 @@
     {
         EventDelegate.Set(confirmBtn.onClick, () =>
         {
+            OnConfirmClicked();
+        });
+    }
+
+    private void OnEnable()
+    {
+        // A removal that was only half confirmed does not survive hiding the panel.
+        if (removalArmed)
+        {
+            removalArmed = false;
+            ShowInsertedButton();
+        }
+    }
+
+    private void OnConfirmClicked()
+    {
+        if (!CanRemoveGene())
+        {
             DoConfirm();
-        });
+        }
+        else if (!removalArmed)
+        {
+            // Asking for a second click keeps a double click on the insert button from taking the
+            // gene straight out again.
+            removalArmed = true;
+            confirmBtnLbl.text = CLocalisationManager.GetText(removeGeneConfirmTextKey);
+        }
+        else
+        {
+            // Disabled before the event is raised, so that a handler calling UpdateContent has the
+            // last word on the button.
+            removalArmed = false;
+            confirmBtn.isEnabled = false;
+            DoConfirm();
+        }
+    }
+
+    private bool CanRemoveGene()
+    {
+        return state == LobbyPlagueEditorGeneItem.EState.INSERTED
+            && gene != null
+            && gene.id != "_empty"
+            && !string.IsNullOrEmpty(removeGeneTextKey)
+            && !string.IsNullOrEmpty(removeGeneConfirmTextKey);
+    }
+
+    private void ShowInsertedButton()
+    {
+        var canRemove = CanRemoveGene();
+        confirmBtn.isEnabled = canRemove;
+        confirmBtnLbl.text = CLocalisationManager.GetText(canRemove ? removeGeneTextKey : "MP_Gene_Inserted");
     }
 
     private void DoConfirm()
@@ -57,6 +114,7 @@
         this.slotId = slotId;
         this.gene = gene;
         this.state = state;
+        removalArmed = false;
         titleLbl.text = CLocalisationManager.GetText(gene.geneName);
         descriptionLbl.text = CLocalisationManager.GetText(gene.geneDescription);
         // The background sprite depends on the gene id and on whether the gene is locked; locked
@@ -71,8 +129,8 @@
 
         unlockLbl.gameObject.SetActive(state == LobbyPlagueEditorGeneItem.EState.DISABLED);
 
-        // Only AVAILABLE leaves the button clickable. The other three states disable it and change
-        // only its caption.
+        // AVAILABLE leaves the button clickable, and so does INSERTED if the gene can be removed.
+        // Otherwise the button is disabled and only its caption changes.
         switch (state)
         {
             case LobbyPlagueEditorGeneItem.EState.AVAILABLE:
@@ -88,8 +146,7 @@
                 confirmBtnLbl.text = CLocalisationManager.GetText("MP_Gene_Used");
                 break;
             case LobbyPlagueEditorGeneItem.EState.INSERTED:
-                confirmBtn.isEnabled = false;
-                confirmBtnLbl.text = CLocalisationManager.GetText("MP_Gene_Inserted");
+                ShowInsertedButton();
                 break;
         }
 
